PingNode reports every attempt as its own text line and nothing more. Anyone who pings a node several times has to count the good replies, count the losses and work out the latency spread by hand, which is tedious and easy to get wrong with a large ping count. The returned list should end with one summary line for the target, giving how many pings were sent, received and lost, and the minimum, average and maximum latency of those that were answered. Existing per-attempt lines, their order and the response status must stay as they are, and a run without attempts must still return an empty list.

The command keeps its results in `pingStats`, an `ArrayList` that by its own comment receives exactly one entry per attempt, whether that attempt succeeded, failed or threw. A good reply produces a line with the target and the latency, an exception produces a line with the exception message, and the list is then serialized straight into `commandResponse.Result`. Nothing looks at the attempts as a group. The latency lives in a single `int latency` variable that the next good reply overwrites, so by the time the loop ends the individual figures survive only as text inside the entries.

That is the actual gap. Someone who pings a node repeatedly wants to know whether the link is healthy: how many got through, and how steady the times were. The only thing coming close to a verdict today is the status, and a single exception turns that into `GeneralError` no matter how many other attempts were fine. One bad ping out of fifty and fifty out of fifty look the same at that level, and the reader has to go through the lines to tell them apart.

I want the numbers kept as numbers while the loop runs, and one closing line built from them afterwards. A `List<int>` of latencies is enough. The number of attempts is already known, because `pingStats` holds one entry for each of them when the loop is done, so the lost count is just the difference. This means the failure paths need no counters of their own, and a future third way to fail would be counted as lost without anyone having to remember it. Parsing the latencies back out of the text lines would also work, but it would tie the arithmetic to the wording of a message. Running minimum, maximum and total variables inside the loop would spread the bookkeeping through code that is already busy with timing and error handling.

The place where a latency is recorded matters a little. It goes in as the last statement of the success branch, after the text entry is added. If the `Logger.Info` call just above were to throw, control would pass to the catch block, which writes an error entry for that attempt; since the latency has not been stored yet, the attempt counts as lost, in agreement with its line. Recording it earlier could make one attempt both received and reported as an error.

Take three pings to a target called nodeA, where the first takes 12 ms, the second throws with the message "timeout" and the third takes 15 ms. At present the list is "Ping Node: nodeA [12ms]", "Ping Node: nodeA [ERROR: timeout]" and "Ping Node: nodeA [15ms]", with status `GeneralError`. With the summary the same three lines come first, the status is still `GeneralError`, and a fourth line reads "Ping Summary: nodeA [sent 3, received 2, lost 1, min 12ms, avg 13ms, max 15ms]". The average is 27 divided by 2 with the fraction dropped, which suits latencies that are themselves whole milliseconds.

Two edge cases need care. When every attempt is lost there is no latency to describe, and a division by the received count would fail, so the line stops after the counts: two lost pings give "Ping Summary: nodeA [sent 2, received 0, lost 2]". Printing zeros instead would look like an extremely fast link. When no attempt is made at all, the list is empty and stays empty, because a summary of nothing would turn an empty result into a non-empty one. The total is a `long`, so many slow replies cannot overflow it.

The result remains a serialized `ArrayList` of strings, so anything that deserializes it keeps working. What does change is that the list is one longer than the number of attempts. A consumer that takes the entry count as the ping count, or treats the last entry as the last attempt, would notice; whether one exists still has to be checked. The different prefix, "Ping Summary: " against "Ping Node: ", gives such a consumer an easy way to separate the two.

Some comments would become false and have to follow: the one on `pingStats` that promises exactly one entry per attempt, the example in the catch block that speaks of three entries for three pings, and the file header describing the list.

A test can drive `Execute` with a fake broker whose replies are scripted. It should pin down the mixed run with one exception, including the unchanged status and the position of the summary at the end, the run where everything is lost and no latency figures appear, and the run with a ping count of zero that yields an empty list. Real latencies vary, so I would check the counts exactly and, for the times, only that the minimum is no greater than the average and the average no greater than the maximum.

@@ -1,10 +1,12 @@
 /*
  * Measures round trips to another node by sending a HeartBeat command through the broker PingCount
- * times and timing each reply. Each attempt adds one text line to a list, and the list is
- * XML-serialized into the Result of the returned response.
+ * times and timing each reply. Each attempt adds one text line to a list, and a closing summary
+ * line gives the counts and the latency spread. The list is XML-serialized into the Result of the
+ * returned response.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BRIVINO.eServices.DigitalHighway.Brokering;
 using BRIVINO.eServices.DigitalHighway.Commands.Model;
 using BRIVINO.eServices.DigitalHighway.Interfaces;
@@ -22,8 +24,10 @@
             int startTick = 0;
             int latency = 0;
             // Receives exactly one entry per attempt, whether that attempt succeeded, failed or
-            // threw.
+            // threw, and after the last attempt one summary entry.
             ArrayList pingStats = new ArrayList();
+            // Holds the latency in milliseconds of each successful attempt only.
+            List<int> latencies = new List<int>();
 
             PingParameters pingParameters = Serialization.XmlDeserialize<PingParameters>(parameters);
 
@@ -56,6 +60,9 @@
                         latency = endTick - startTick;
                         Logger.Info("Ping Success: " + latency.ToString() + "ms");
                         pingStats.Add("Ping Node: " + pingParameters.TargetMachine + " [" + latency.ToString() + "ms]");
+                        // Recorded last, so that an attempt that ends in the catch block is never
+                        // counted as received.
+                        latencies.Add(latency);
                     }
                     else
                     {
@@ -66,16 +73,53 @@
                 catch (Exception testException)
                 {
                     // Any exception marks the whole response GeneralError while the loop goes on;
-                    // for example, three pings where only the second throws give three entries and
-                    // status GeneralError.
+                    // for example, three pings where only the second throws give three entries, a
+                    // summary that counts one as lost, and status GeneralError.
                     commandResponse.Status = CommandResponseStatus.GeneralError;
                     Logger.Error("Unable to ping target machine [" + pingParameters.TargetMachine + "]", testException);
                     pingStats.Add("Ping Node: " + pingParameters.TargetMachine + " [ERROR: " + testException.Message + "]");
                 } // end catch ()
             } // end for()
 
+            // At this point the list holds one entry per attempt, so its count is the number of
+            // pings sent. Without any attempt the list stays empty.
+            if (pingStats.Count > 0)
+            {
+                pingStats.Add(BuildSummary(pingParameters.TargetMachine, pingStats.Count, latencies));
+            }
+
             commandResponse.Result = Serialization.XmlSerialize<ArrayList>(pingStats);
             return Serialization.XmlSerialize<CommandResponse>(commandResponse);
         }
+
+        // Builds the closing line of the list. Every attempt without a recorded latency counts as
+        // lost, whether it failed or threw.
+        private static string BuildSummary(string targetMachine, int attempts, List<int> latencies)
+        {
+            int received = latencies.Count;
+            int lost = attempts - received;
+            string summary = "Ping Summary: " + targetMachine + " [sent " + attempts.ToString() + ", received " + received.ToString() + ", lost " + lost.ToString();
+
+            // With no reply there is no latency to describe, so only the counts are given.
+            if (received == 0)
+            {
+                return summary + "]";
+            }
+
+            int minimum = latencies[0];
+            int maximum = latencies[0];
+            long total = 0;
+            foreach (int latency in latencies)
+            {
+                minimum = Math.Min(minimum, latency);
+                maximum = Math.Max(maximum, latency);
+                total += latency;
+            }
+
+            // Whole milliseconds, with any fraction dropped.
+            long average = total / received;
+
+            return summary + ", min " + minimum.ToString() + "ms, avg " + average.ToString() + "ms, max " + maximum.ToString() + "ms]";
+        }
     }
 }
